Message resources can end up in the wrong language. If the thread's UI culture moves from en-GB to fr-FR and back, and resources are initialized each time, the last initialization keeps the French texts. In the same way, a culture switch that fails because its "Message." setting is missing is remembered as done, so later initialization accepts the previous language's texts. We want initialization to always leave texts matching the thread's UI culture, or fail with its usual exception, including after such a failed switch. ApplyCulture should stay silent on failure and keep the texts already loaded.

The class keeps two static fields that only make sense as a pair: resourceManager, which holds the texts, and cultureInfo, which is meant to say which culture those texts belong to. InitializeResource trusts cultureInfo to decide whether the manager still fits the thread. Both reported symptoms come from one cause: there are two places that load a manager, and neither of them keeps the pair in step under all conditions.

In InitializeResource, cultureInfo is assigned only when it is null, so only the first call records anything. When a later call finds a different culture on the thread, it drops the manager and builds a new one, but the recorded culture stays at the first value. From then on the field describes a manager that no longer exists.

Take a thread whose UI culture is an en-GB object. The first call records en-GB and loads the English texts. The thread then gets fr-FR, and the second call sees a difference, clears the manager and loads French, with cultureInfo still at en-GB. When the same en-GB object is put back and the method runs a third time, the comparison finds no difference, the manager is not null, and French stays loaded. With the new lines the second call records fr-FR together with the French manager, so the third compares "fr-FR" with "en-GB", drops the manager and loads English.

The other loader, LoadResource, has the opposite fault. It assigns cultureInfo as soon as the assembly has loaded, before the ResourceManager is constructed. If the app setting "Message.de-DE" is missing, the lookup returns null and the ResourceManager constructor throws on a null base name. The catch discards that, leaving cultureInfo at de-DE and resourceManager at whatever was loaded before, say English. A following InitializeResource on that thread finds de-DE recorded and a manager present, and returns as if all were well.

I could patch each loader separately: one extra assignment in InitializeResource and a reordering in LoadResource. But the two blocks do the same work of building the path, loading the assembly and reading the setting, and they drifted apart precisely because each does its own bookkeeping. I prefer one private method, BuildResourceManager, that constructs the manager into a local variable first and only then assigns both fields. Any failure leaves the method before either field is touched, and both loaders get the same guarantee.

The error handling stays where it is, because the two loaders differ there on purpose. InitializeResource wraps whatever goes wrong in "Fail when initialize resource file" with the original as inner exception, while LoadResource swallows it. The shared method therefore simply throws and lets each caller decide. InitializeResource also still clears the manager before rebuilding for another culture, so when that rebuild fails the old texts are gone, exactly as today. I leave that alone, since keeping the wrong language after a reported failure would be a different decision.

The comparison itself also needs care. Today it uses != on CultureInfo, which compares object identity, so two separate objects for fr-FR count as different and cause a rebuild. The folder name and the "Message." key both depend only on the culture's Name, so comparing names is the accurate test. It saves a pointless reload when an equal culture arrives as a new object, and the texts come out the same, since the same file and the same base name would be used. The null check on cultureInfo stays for the first call, when nothing is recorded and the null manager alone triggers loading.

LoadResource currently writes both fields without taking syncRoot, whereas InitializeResource holds it. With two threads at work, one could record its culture between the other's two assignments and produce the same mismatch by another route. I take the lock in LoadResource around the shared method. It is a short, uncontended section, and the same lock object is enough, since all that matters is that writers do not interleave. Readers remain unlocked, as they are now.

One consequence is noticeable to callers. After ApplyCulture fails on a missing setting, a later InitializeResource on that thread no longer passes quietly: it sees the mismatch, tries again and throws its usual exception. That is already what happens when the assembly itself is missing, because LoadResource then never reaches the assignment. Programs that initialize and then apply a culture with both the file and the setting in place get the same texts as before.

A test should pin down the round trip en-GB, fr-FR, en-GB with the same en-GB object restored, checking a text after each InitializeResource. A second should load one culture, apply another whose assembly exists but whose "Message." setting does not, check that ApplyCulture stays silent and the earlier texts still answer, and then expect InitializeResource to throw. A third can initialize twice with two distinct fr-FR objects and check that Resources returns the same manager.

@@ -52,8 +52,9 @@
         /// </summary>
         private static ResourceManager resourceManager = null;
         /// <summary>
-        /// Culture the current resourceManager was built for; InitializeResource compares it with
-        /// the thread's UI culture to decide whether to rebuild.
+        /// Culture the current resourceManager was built for, always set together with it by
+        /// BuildResourceManager; InitializeResource compares its name with that of the thread's UI
+        /// culture to decide whether to rebuild.
         /// </summary>
         private static CultureInfo cultureInfo = null;
 
@@ -87,17 +88,37 @@
         #region Initialize Resource File when the Application starts
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Loads the resources of the given culture and records manager and culture as a pair.
+        /// Any failure is thrown to the caller and leaves both fields as they were. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private static void BuildResourceManager(CultureInfo ci)
+        {
+            string langDll = Path.Combine(ci.Name, ConfigurationManager.AppSettings["LanguageAssemblyName"]);
+            langDll = Path.Combine(Application.StartupPath, langDll);
+
+            Assembly langAssembly = Assembly.LoadFile(langDll);
+
+            // The resource base name comes from the app setting keyed by culture, e.g.
+            // "Message.fr-FR"; a missing setting makes the constructor throw.
+            string resource_file = ConfigurationManager.AppSettings["Message." + ci.Name];
+            ResourceManager loaded = new ResourceManager(resource_file, langAssembly);
+
+            // Nothing below can fail, so the two fields never disagree.
+            cultureInfo = ci;
+            resourceManager = loaded;
+        }
+
         public void InitializeResource()
         {
             lock (syncRoot)
             {
-                // On the first call the current thread UI culture is recorded and resources are
-                // loaded below.
-                if (cultureInfo == null)
-                {
-                    cultureInfo = Thread.CurrentThread.CurrentUICulture;
-                }
-                else if (cultureInfo != Thread.CurrentThread.CurrentUICulture)
+                CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+
+                // The assembly folder and the app setting depend on the culture name alone, so
+                // names are compared rather than culture objects.
+                if (cultureInfo != null && cultureInfo.Name != current.Name)
                 {
                     // Dropping the manager forces the block below to rebuild it for the thread's
                     // current UI culture.
@@ -108,15 +129,9 @@
                 {
                     try
                     {
-                        string langDll = Path.Combine(Thread.CurrentThread.CurrentUICulture.Name, ConfigurationManager.AppSettings["LanguageAssemblyName"]);
-                        langDll = Path.Combine(Application.StartupPath, langDll);
-
-                        Assembly langAssembly = Assembly.LoadFile(langDll);
-
-                        // The resource base name comes from the app setting keyed by culture, e.g.
-                        // "Message.fr-FR"; any failure in this block is rethrown wrapped with the
-                        // original as inner exception.
-                        resourceManager = new ResourceManager(ConfigurationManager.AppSettings["Message." + Thread.CurrentThread.CurrentUICulture.Name], langAssembly);
+                        // Any failure in this block is rethrown wrapped with the original as inner
+                        // exception.
+                        BuildResourceManager(current);
                     }
                     catch (Exception ex)
                     {
@@ -199,16 +214,12 @@
             }
             try
             {
-                string langDll = Path.Combine(ci.Name, ConfigurationManager.AppSettings["LanguageAssemblyName"]);
-                langDll = Path.Combine(Application.StartupPath, langDll);
-
-                Assembly langAssembly = Assembly.LoadFile(langDll);
-
-                // Set only after the assembly has loaded, so a missing assembly leaves both fields
-                // as they were; every exception in this block is discarded.
-                cultureInfo = ci;
-                string resource_file = ConfigurationManager.AppSettings["Message." + ci.Name];
-                resourceManager = new ResourceManager(resource_file, langAssembly);
+                // A missing assembly or app setting leaves both fields as they were; every
+                // exception in this block is discarded.
+                lock (syncRoot)
+                {
+                    BuildResourceManager(ci);
+                }
             }
             catch (Exception)
             {
